While a second English copy waits for the first one to start, it scans every top-level window on the desktop about every 50 ms and looks up the mark by name for each one. When nothing is marked yet, this work is wasted. The wait should cost as little as possible, and activation should work as it does today.

In English mode the startup loop waits on the mutex in 50 ms slices. Between slices it calls `ShowExisting`, which runs `EnumWindows` over every top-level window and calls `GetProp(hwnd, property)` with the property name as a string. With a string name, the system has to turn that name into an atom on every call, so the cost grows with the number of windows, and this repeats for up to five seconds. Most often this happens while the first copy is still starting and has not called `SetProp` yet. In that case every scan finds nothing.

`SetProp` with a string name adds that name to the global atom table. So a single `GlobalFindAtom(property)` answers up front whether any window could carry the mark. If it returns 0, `ShowExisting` can return false without enumerating, which gives the same result the full scan would give. If an atom exists, I pass it straight to `GetProp`. The system then compares the atom directly and does not look up the string for each window. I add a kernel32 import for `GlobalFindAtom` and an overload of `GetProp` that takes the atom. It is bound to `GetPropW` with exact spelling, because the overload has no string for the CharSet rules to pick a suffix from. The string overload stays, although `Register` does not use it and no other code in the class uses the name form any more. I prefer this to caching the window handle or the delegate: a cached handle could go stale between slices, and the atom check deals with the real cost, the pointless scans.

Edge cases: the atom can still exist after the last marked window has gone, because another process holds it or it has not been deleted yet. In that case the scan runs as before and finds nothing, so the result does not change. If the atom has been deleted, the early return gives false, which is again what the scan would return. A test should check that `ShowExisting` returns false when no window is marked, and true once a window has called `Register`.

For example, take 200 top-level windows and a first copy that has not marked its window yet. Today each slice does 200 string lookups, and over five seconds of roughly 100 slices that is about 20,000. With the change, each slice does one atom lookup. Once the mark exists, each slice still enumerates, but each window check uses the atom directly.

@@ -104,6 +104,10 @@
     static extern bool SetProp(nint hwnd, string name, nint value);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern nint GetProp(nint hwnd, string name);
+    [DllImport("user32.dll", EntryPoint = "GetPropW", ExactSpelling = true)]
+    static extern nint GetProp(nint hwnd, nint atom);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    static extern ushort GlobalFindAtom(string name);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern nint RemoveProp(nint hwnd, string name);
     [DllImport("user32.dll")]
@@ -129,9 +133,14 @@
     internal bool ShowExisting()
     {
         if (message == 0) return false;
+        // SetProp with a string name adds it to the global atom table, so a missing atom means no
+        // window has been marked yet and the enumeration can be skipped. Passing the atom to
+        // GetProp also avoids converting the name again for every window.
+        var atom = GlobalFindAtom(property);
+        if (atom == 0) return false;
         var activated = false;
         EnumWindows((hwnd, _) => {
-            if (GetProp(hwnd, property) == IntPtr.Zero) return true;
+            if (GetProp(hwnd, (nint)atom) == IntPtr.Zero) return true;
             GetWindowThreadProcessId(hwnd, out var processId);
             if (processId == 0) return true;
             // Lets the target process bring its window to the foreground when it handles the
